STRichTextBox follows the active skin by listening to a look-and-feel object that outlives it, but the way it stops listening is muddled. The clean-up runs during finalization too, and its comment claims this keeps the control from being rooted, although a control that is still subscribed is not collected in the first place. The look-and-feel is also looked up afresh each time, so nothing states that subscribing and unsubscribing concern the same object. Please bring this in line with the usual dispose pattern and correct the comments. Styling and normal disposal should behave as they do today.

The constructor styles the box and then attaches ActiveLookAndFeelStyleChanged to the StyleChanged event of UserLookAndFeel.Default.ActiveLookAndFeel. Dispose(bool) takes the handler off again, and it does so without looking at its disposing argument. The explicit Dispose path therefore works, but the finalizer path, where disposing is false, also goes through the static look-and-feel and edits its event.

The comment in Dispose gives a reason for that, and the reason is circular. An event publisher holds a strong reference to every subscriber through the delegate. As long as the look-and-feel is alive and the handler is attached, the box is reachable, so the garbage collector will not finalize it. Finalization cannot be what frees the box from the event. The finalizer can normally only run once the handler is gone, when the constructor failed before attaching it, or when the publisher is no longer reachable either, for instance during process shutdown on runtimes that finalize at that point. In none of those cases does detaching achieve anything, and at shutdown it means touching another managed object from a finalizer, which the dispose pattern tells us to avoid.

The second awkward point is that the expression UserLookAndFeel.Default.ActiveLookAndFeel is written out for attaching, for detaching and again for fetching the skin. A subscription is only undone if the removal goes to the same publisher, and removing a handler that is not there is silently ignored. Today the pairing rests on the property returning the same object at both moments. It probably does for the default look-and-feel, but the class should not need the reader to know that.

So I want to resolve the look-and-feel once in the constructor, keep it in a readonly field, and use that field in all three spots. Dispose then detaches only when disposing is true. I prefer this to merely wrapping the present line in a condition, because that would leave the pairing implicit. I also considered attaching when the window handle is created and detaching when it is destroyed, which would help boxes that are never disposed. That would need a restyle on handle creation to catch changes missed in between, and such a restyle could overwrite colours or a font that the owner has set since construction. That is a change in behaviour, not a clearer idiom.

Order matters in the constructor. The styling method is going to read the field, so the assignment has to come before the first TryToMatchDevExpressStyle call. I assign in the constructor body and not in a field initializer, since an initializer would run before the RichTextBox constructor and consult the look-and-feel earlier than happens now. A second call to Dispose stays harmless, because removing an absent handler does nothing.

Two cases show the difference. Suppose the property yields object A both when the box is built and when Dispose(true) runs: the present lines remove the handler from A, and so do the new ones. Suppose it yielded A at construction and B at disposal: the present lines ask B to remove a handler it never had, and A goes on holding the disposed box, while the new lines go to A. With Dispose(false), the present lines still perform the removal, and the new lines go straight to base.Dispose(false).

The skin lookup is the one place where holding the object could in theory alter a result. If the active object were replaced during the life of the box, the present lookup would read the replacement whenever the handler ran, whereas the new one reads the object the box listens to. I take the default look-and-feel to be stable for the life of the process, so I expect no visible difference, but that is worth confirming. For callers nothing moves: the main form creates the box with the parameterless constructor, which keeps its signature, and the newsfeed form only declares a field of the type.

A test should build a box, dispose it, raise a style change and check that the box's colours are left alone. A second one should hold a disposed box through a weak reference only and check that it can be collected. A third should change the skin while the box is alive and check that ForeColor and BackColor follow the WindowText and Window colours, which guards the assignment order and the shared field.

@@ -15,6 +15,17 @@
     public sealed class STRichTextBox : System.Windows.Forms.RichTextBox
     {
 
+        #region Fields
+
+        /// <summary>
+        /// The look-and-feel this control takes its colours from and whose style changes it
+        /// follows. It is resolved once, so that <see cref="Dispose(bool)"/> detaches from the
+        /// same object the constructor attached to.
+        /// </summary>
+        private readonly UserLookAndFeel _lookAndFeel;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -22,12 +33,16 @@
         /// </summary>
         public STRichTextBox()
         {
+            // Has to be set first, because the styling below reads it.
+            _lookAndFeel = UserLookAndFeel.Default.ActiveLookAndFeel;
+
             // Styles the box immediately so it matches the active skin before the first
             // style-changed event arrives.
             TryToMatchDevExpressStyle();
-            // The handler is on a static look-and-feel object, so it keeps this control alive
-            // until Dispose unsubscribes it.
-            UserLookAndFeel.Default.ActiveLookAndFeel.StyleChanged += ActiveLookAndFeelStyleChanged;
+
+            // The look-and-feel outlives this control and references it through the handler,
+            // so the control stays alive until it is explicitly disposed.
+            _lookAndFeel.StyleChanged += ActiveLookAndFeelStyleChanged;
         }
         #endregion
 
@@ -48,9 +63,14 @@
         /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
         protected override void Dispose(bool disposing)
         {
-            // Unsubscribing on every Dispose call, including finalization, prevents the static
-            // event from rooting a disposed control.
-            UserLookAndFeel.Default.ActiveLookAndFeel.StyleChanged -= ActiveLookAndFeelStyleChanged;
+            // Only an explicit Dispose can release the control from the look-and-feel: while the
+            // handler is attached the control is reachable and is not finalized. The finalizer
+            // therefore has nothing to detach and leaves other managed objects alone.
+            if (disposing)
+            {
+                _lookAndFeel.StyleChanged -= ActiveLookAndFeelStyleChanged;
+            }
+
             base.Dispose(disposing);
         }
 
@@ -69,7 +89,8 @@
             {
                 return;
             }
-            Skin skin = CommonSkins.GetSkin(UserLookAndFeel.Default.ActiveLookAndFeel);
+            // Reads the same look-and-feel whose style changes trigger this method.
+            Skin skin = CommonSkins.GetSkin(_lookAndFeel);
             SkinColors cols = skin.Colors;
             ForeColor = cols.GetColor(CommonColors.WindowText);
             BackColor = cols.GetColor(CommonColors.Window);
